The HXZGSB01800 reply carries several flags twice, once in the sbxx block and once inside cwgzPzhvo, and the two copies can hold different values. Today nothing tells a caller that this has happened: code that reads one level acts on its value without learning that the other level says something else. A caller should be able to ask the reply which of the repeated flags disagree, and see the value from each level. A flag that only one level fills in is not a disagreement. Binding of the reply and the request must stay as they are.

The reply binds to plain public fields. The response holds sbxx, sbxx holds its own set of text flags, and cwgzPzhvo underneath it holds a second set with many of the same names. The comment on cwgzPzhvo already admits the consequence: each copy is bound separately, so the two can differ. That is as far as the code goes. It warns the reader of the class and leaves the running program with nothing.

The cause is simply the shape of the reply. The serializer fills each field from its own element and has no notion that two elements in different places are meant to say the same thing. If they do not, both values arrive intact and no one is told. A form that reads successFlag from the outer block and a helper that reads it from the nested one can then reach different conclusions from the same reply, and neither has a reason to suspect it.

Take a reply where the outer fzbj is "1" and the nested fzbj is "0"; the values are only examples. Under the present lines sbxx.fzbj gives "1", sbxx.cwgzPzhvo.fzbj gives "0", and a caller finds out only by writing the comparison itself. With the new lines, GetFlagConflicts on the response returns a list with one entry, whose Name is "fzbj", whose FilingValue is "1" and whose NestedValue is "0". If both copies are "1", the list is empty.

I considered offering a single resolved value per flag instead, say the outer one with the nested one as a fallback. That would be handier to read, but it needs a rule about which level wins, and nothing in this code supports such a rule. Picking one silently would hide exactly the situation I want to bring to light. Reporting both values leaves the decision with the form, which probably knows what the flag is used for.

Correcting the fields after binding is out for the same reason, and also because existing callers read them as they are. The program keeps a HXZGSB01800Response in the helper for T061005005, so the fields have to go on meaning what the service sent. The comparison therefore only reads, and produces its own list.

The next question is what counts as a disagreement. A missing element leaves its field null, and an empty element gives an empty string. In neither case has that level stated a value, so I skip the flag when either side is null or empty. For example, with the outer pzhBz absent and the nested one "Y", the new method reports nothing for pzhBz. Treating absence as a conflict would risk filling the list with entries for every flag the service chooses to send at one level only, and the real contradictions would drown in them.

Where both sides have text, I compare it exactly. I do not trim, ignore case or translate values into booleans, because the flags arrive as text and I know of no agreed set of values in this code to normalise towards. "Y" against "y" is thus reported, which is the honest outcome: the two strings differ, and the entry shows how. A caller that considers them equal can see both and drop the entry.

The null cases along the path need a decision too. sbxx is null if its element is missing, and cwgzPzhvo can be null in the same way. In both cases there are no two copies to set against each other, so the answer is an empty list and never null, and a caller can loop over it directly. The risk is that an empty list gets read as proof of a good reply, so the comment on the response method says that it is also what a missing sbxx gives. Checking sbxx itself remains the caller's job.

The form of the member matters more than it looks. These classes are serialized by their public members, and XmlSerializer treats a public List property as part of the document even when it has only a getter. A property would therefore slip a new element into the binding. A method is ignored by the serializer, so I make it a method on both the response and FilingInfo, and leave a comment there so that nobody tidies it into a property later. The new entry type is reached only through method results, so it does not enter the binding either.

I put the comparison itself in BankDeductionFilingInfoVO, because that class is the one that repeats the flags and so defines which of them are repeated. It goes through the seven shared names one by one: fzbj, initBtSkssq, initCheckcfsb, pzhBz, sfKdqssfxskFlag, sfpdsqwsbBz and successFlag. Reflection over matching field names would be shorter and would pick up later additions, but it would lose the compiler's help on a rename and make the order of the result depend on metadata. Written out, the order is fixed, and a renamed field breaks the build at the right spot. Outer fields such as yqsbBz and yqsbMes are not part of the comparison.

Two comments need to follow. The one on cwgzPzhvo should point to the way of finding the differences it warns about, and the description at the top should mention that the repeated flags can be compared. The request keeps its FWID and its call to the base class, so what goes to the service is unaffected, and the user control that fills in sbnsrxx has nothing to adapt.

A test should pin down an fzbj of "1" against "0" giving one entry with the values on the right sides, equal flags giving none, and a flag that is null or empty on one side giving none. It should cover a null sbxx and a null cwgzPzhvo, both yielding an empty list, and a reply in which all seven flags differ, yielding seven entries in the written order. It is also worth serializing a response and checking that no element for the conflicts appears, since that is the property most easily lost by a well-meant cleanup.

@@ -2,7 +2,8 @@
  * Declares the request for another declaration query that uses the same service as
  * HXZGSB00114Request with a different FWID, together with the reply it expects. The reply is a
  * sbxx block holding flags, a taxpayer record, declaration rows and a bank-deduction record with
- * change details. Every flag and message arrives as text.
+ * change details. Every flag and message arrives as text. Flags that the reply carries at two
+ * levels can be compared through GetFlagConflicts.
  */
 using eTax.Data.Account;
 using eTax.Data.Protocol.Register;
@@ -21,13 +22,27 @@
         /// Single entry point into the reply; it is null if the sbxx element is missing.
         /// </summary>
         public FilingInfo sbxx;
+
+        /// <summary>
+        /// Lists the repeated flags on which the two levels of the reply disagree. The list is
+        /// never null; it is also empty when sbxx is missing, so check sbxx separately.
+        /// </summary>
+        public List<FilingFlagConflict> GetFlagConflicts()
+        {
+            if (sbxx == null)
+            {
+                return new List<FilingFlagConflict>();
+            }
+            return sbxx.GetFlagConflicts();
+        }
     }
 
     public class FilingInfo
     {
         /// <summary>
         /// Repeats several flags of FilingInfo, such as fzbj, initBtSkssq, pzhBz and successFlag,
-        /// one level down. Each copy is bound separately, so the two can differ.
+        /// one level down. Each copy is bound separately, so the two can differ; GetFlagConflicts
+        /// lists the flags on which they do.
         /// </summary>
         public BankDeductionFilingInfoVO cwgzPzhvo;
 
@@ -56,6 +71,20 @@
         public string yqsbBz;
 
         public string yqsbMes;
+
+        /// <summary>
+        /// Lists the flags whose value here differs from the copy in cwgzPzhvo. This stays a
+        /// method because XmlSerializer would bind a public List property as an element.
+        /// </summary>
+        public List<FilingFlagConflict> GetFlagConflicts()
+        {
+            List<FilingFlagConflict> conflicts = new List<FilingFlagConflict>();
+            if (cwgzPzhvo != null)
+            {
+                cwgzPzhvo.AddFlagConflicts(this, conflicts);
+            }
+            return conflicts;
+        }
     }
 
     public class BankDeductionFilingInfoVO
@@ -81,6 +110,30 @@
         [System.Xml.Serialization.XmlArrayAttribute("bgbskmx")]
         [System.Xml.Serialization.XmlArrayItemAttribute("bgbskmxList")]
         public List<eTax.Data.Report.DOM.ReportSetB.ChangeDeductionRow> bgbskmx;
+
+        internal void AddFlagConflicts(FilingInfo filing, List<FilingFlagConflict> conflicts)
+        {
+            AddIfDifferent(conflicts, "fzbj", filing.fzbj, fzbj);
+            AddIfDifferent(conflicts, "initBtSkssq", filing.initBtSkssq, initBtSkssq);
+            AddIfDifferent(conflicts, "initCheckcfsb", filing.initCheckcfsb, initCheckcfsb);
+            AddIfDifferent(conflicts, "pzhBz", filing.pzhBz, pzhBz);
+            AddIfDifferent(conflicts, "sfKdqssfxskFlag", filing.sfKdqssfxskFlag, sfKdqssfxskFlag);
+            AddIfDifferent(conflicts, "sfpdsqwsbBz", filing.sfpdsqwsbBz, sfpdsqwsbBz);
+            AddIfDifferent(conflicts, "successFlag", filing.successFlag, successFlag);
+        }
+
+        private static void AddIfDifferent(List<FilingFlagConflict> conflicts, string name, string filingValue, string nestedValue)
+        {
+            // A level that leaves the flag out or empty states no value, so it cannot disagree.
+            if (string.IsNullOrEmpty(filingValue) || string.IsNullOrEmpty(nestedValue))
+            {
+                return;
+            }
+            if (filingValue != nestedValue)
+            {
+                conflicts.Add(new FilingFlagConflict(name, filingValue, nestedValue));
+            }
+        }
     }
 
     [XmlRoot("taxML")]
@@ -114,4 +167,23 @@
             return base.CreateRequest(account);
         }
     }
+
+    /// <summary>
+    /// One flag that FilingInfo and its cwgzPzhvo record carry with different values.
+    /// </summary>
+    public class FilingFlagConflict
+    {
+        public readonly string Name;
+
+        public readonly string FilingValue;
+
+        public readonly string NestedValue;
+
+        public FilingFlagConflict(string name, string filingValue, string nestedValue)
+        {
+            this.Name = name;
+            this.FilingValue = filingValue;
+            this.NestedValue = nestedValue;
+        }
+    }
 }
